A camera that DirectShow lists more than once is not recognised as one camera. Each repeat becomes its own entry, repeats with the same DirectShow identity can end up with the same device ID, and the camera is no longer paired with its Media Foundation counterpart, which then appears as yet another entry. Media Foundation repeats are already collapsed. The catalog promises one entry per physical camera, so a repeated DirectShow listing should give a single entry with the usual ID and its Media Foundation link. The order, legacy IDs and fallback indices of the other cameras must not shift.

The two inputs are treated differently before they are compared. Media Foundation devices pass through DistinctBy on their symbolic link, so a repeated link counts once. The DirectShow list goes straight into the dsPaths lookup exactly as it arrived. The caller passes the results of both discovery calls directly to Combine, so nothing between discovery and this method tidies the DirectShow side. Whether discovery itself ever filters repeats still has to be checked, but the catalog should not depend on that when it already guards the other side.

The damage comes from UniquePath. It accepts a path only if dsPaths and mfPaths each hold at most one device for it. That is a sensible guard against pairing two different devices, but a camera listed twice under one identity counts as two devices, so it makes its own path ambiguous. The share flag turns false, the interface-based ID is skipped in favour of the one built from the DirectShow identity, and the Media Foundation device is left unclaimed for the later pass.

Take two DirectShow entries with the same Identity, both resolving to interface path P, with ordinals 0 and 1, and one Media Foundation device that also resolves to P. Today dsPaths[P] has two items, so share is false for both. Both entries get StableId("dshow:" + Identity), which is the same DeviceId twice, with indices 0 and 1 and no Media Foundation link. The Media Foundation device then follows as a third entry. With repeats folded first, dsPaths[P] has one item, share is true, and the result is one entry with StableId("interface:" + P), index 0 and the link filled in. That is the same ID the camera gets when it is listed once, so a selection no longer depends on whether a repeat happened to turn up.

I considered relaxing UniquePath to count distinct identities instead. That would restore the pairing, but the loop would still emit one entry per repeat, now all with the same interface ID and the same link. A DistinctBy on the DirectShow list is closer, yet it simply throws the later entry away and renumbers everything behind it. Folding into a small internal record lets me keep the original position and use what the repeat knows.

Position matters because index feeds both the legacy ID and the fallback for a negative ordinal. If the loop counted the folded list, every camera after a repeat would move down by one and an old position-based selection would point at the wrong device. So each kept entry carries the position where it was first listed, and index is set from that. For a list of A, A, B where B has ordinal -1, B gets index 2 today and still gets 2 afterwards, while a plain DistinctBy would have given it 1.

When a repeat is folded, the first entry wins on name, identity and position. The repeat only contributes an ordinal if the kept one is negative, and an interface path if the kept one has none. With ordinals -1 and 3 for the same camera listed at positions 0 and 1, the present lines give indices 0 and 3; the folded entry gets 3, because a reported ordinal is better than a guessed one.

The test for a repeat has to be cautious, since a wrong match hides a real camera. Entries with a null or empty identity are never folded, because a missing identity says nothing about sameness. Identities compare without regard to case, in line with StableId, which upper-cases its input. If two entries share an identity but report two different interface paths, they stay separate. I also leave entries alone when they share a path but have different identities: they may be separate filters on one device, and the existing ambiguity rule already keeps those from being linked.

One consequence is visible to callers. The legacy ID and index of the dropped repeat disappear from the result, so a saved setting that names the repeat's position no longer finds an entry. CameraEndpoint holds a single LegacyId, and I prefer that to widening the record for a listing that should not have been there. Anything saved with the dshow-based ID during such a listing will probably need to be selected again too.

Tests should pin down the repeated pair with its Media Foundation partner giving exactly one linked entry, and identities that differ only in case folding together. They should also cover a later camera keeping its legacy ID and fallback index, a repeat supplying the missing ordinal or path, and two entries without identity remaining two. A list without repeats should give the same entries as before, because each device then maps to one folded entry with the same path, ordinal and position. The pairwise search is quadratic, which does not matter for the handful of cameras a machine has.

@@ -8,8 +8,8 @@
 internal sealed record CameraEndpoint(string DeviceId, string Name, int Index, string Identity, string MediaFoundationLink, string LegacyId);
 
 /// <summary>
-/// Builds one list per physical camera: DirectShow entries first, in enumeration order, then Media
-/// Foundation entries that no DirectShow entry claimed.
+/// Builds one list per physical camera: DirectShow entries first, in enumeration order and with
+/// repeated listings folded into one, then Media Foundation entries that no DirectShow entry claimed.
 /// </summary>
 internal static class CameraDeviceCatalog
 {
@@ -22,15 +22,20 @@
         // Media Foundation devices repeating a symbolic link are kept once, so the later pass
         // never adds the same link twice.
         var availableMediaFoundation = mediaFoundation.DistinctBy(device => device.SymbolicLink, StringComparer.OrdinalIgnoreCase).ToArray();
-        var dsPaths = directShow.ToLookup(PathFor, StringComparer.OrdinalIgnoreCase);
+        // A DirectShow camera listed twice would make its own path look ambiguous, so repeats are
+        // folded before any paths are compared.
+        var dsCameras = FoldRepeats(directShow);
+        var dsPaths = dsCameras.ToLookup(entry => entry.Path, StringComparer.OrdinalIgnoreCase);
         var mfPaths = availableMediaFoundation.ToLookup(device => InterfacePath(device.SymbolicLink), StringComparer.OrdinalIgnoreCase);
         // Shared Windows/UVC adapters report the same PnP interface under DirectShow and Media Foundation.
         // Use the interface to remove duplicates, but only link a path that is unique on both sides.
         bool UniquePath(string? path) => path is not null && dsPaths[path].Count() <= 1 && mfPaths[path].Count() <= 1;
 
-        for (int index = 0; index < directShow.Count; index++) {
-            var camera = directShow[index];
-            var path = PathFor(camera);
+        foreach (var camera in dsCameras) {
+            // The position in the full enumeration, repeats included, so folding never shifts the
+            // legacy ID or fallback index of the cameras that follow.
+            var index = camera.Position;
+            var path = camera.Path;
             var share = UniquePath(path);
             // A path that is unique on both sides has at most one Media Foundation match, so
             // SingleOrDefault cannot throw here.
@@ -43,8 +48,8 @@
             // independent of list order.
             var identity = share ? StableId("interface:" + path!)
                 : camera.Identity is null ? legacyId : StableId("dshow:" + camera.Identity);
-            // A negative ordinal falls back to the loop position, so each DirectShow entry ends up
-            // with some index.
+            // A negative ordinal falls back to the position where the camera was first listed, so
+            // each DirectShow entry ends up with some index.
             cameras.Add(new(identity, camera.Name, camera.Ordinal < 0 ? index : camera.Ordinal, camera.Identity,
                 matchedMF?.SymbolicLink, legacyId));
         }
@@ -61,6 +66,41 @@
 
     private static string? PathFor(DirectShowCameraDevice device)
         => InterfacePath(device.InterfacePath) ?? InterfacePath(device.Identity);
+
+    /// <summary>One DirectShow camera after folding; Position is where it was first listed.</summary>
+    private sealed record DirectShowEntry(int Position, string Name, int Ordinal, string? Identity, string? Path);
+
+    /// <summary>
+    /// Keeps one entry per repeated DirectShow camera, in first-listed order. A repeat only fills in
+    /// an ordinal or interface path that the kept entry lacks.
+    /// </summary>
+    private static List<DirectShowEntry> FoldRepeats(IReadOnlyList<DirectShowCameraDevice> directShow)
+    {
+        var entries = new List<DirectShowEntry>();
+        for (int position = 0; position < directShow.Count; position++) {
+            var device = directShow[position];
+            var entry = new DirectShowEntry(position, device.Name, device.Ordinal, device.Identity, PathFor(device));
+            var slot = entries.FindIndex(kept => IsRepeat(kept, entry));
+            if (slot < 0) {
+                entries.Add(entry);
+                continue;
+            }
+            var first = entries[slot];
+            entries[slot] = first with {
+                Ordinal = first.Ordinal < 0 ? entry.Ordinal : first.Ordinal,
+                Path = first.Path ?? entry.Path,
+            };
+        }
+        return entries;
+    }
+
+    // A missing identity proves nothing, and two different interface paths mean two devices even
+    // under one identity, so neither case is folded.
+    private static bool IsRepeat(DirectShowEntry kept, DirectShowEntry entry)
+        => !string.IsNullOrEmpty(entry.Identity)
+            && string.Equals(kept.Identity, entry.Identity, StringComparison.OrdinalIgnoreCase)
+            && (kept.Path is null || entry.Path is null
+                || string.Equals(kept.Path, entry.Path, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Input is upper-cased first, so IDs match the case-insensitive comparisons used above. The
